Both new-workspace conditions, with and without an import file, return false when there are no workspace properties, but leave the failed action at whatever it held before. After an earlier success that is Nothing, so a false result carries an action that does not hide the item. Every false result should report Exclude, even where the condition previously held another action, such as Disable.

Each IsValid answers in two ways: through its return value and through condition.Action, which it writes on the object passed in. When Configuration.WorkspaceProperty is null, both methods return false before touching the action. The comment in the import evaluator even states that the action is left unchanged. Every other false path sets Exclude, so the meaning of false depends on why the condition failed.

The stale value matters when the same Condition instance is evaluated more than once, which is probably what happens for items refreshed over the life of the program. Take the import evaluator with NewWorkspace true and ImportFile "data.xml": it sets Nothing and returns true. If the properties are then null at the next evaluation, the present lines return false with the action still Nothing. With the new lines the same second call returns false with Exclude. The evaluator for a new workspace without an import file has the same fault: NewWorkspace true and an empty ImportFile leave Nothing behind, and a following null case keeps it.

I could set Exclude inside the null check and leave the rest alone, but then each method would have two separate places assigning the failure action, and any later early return could miss it again. Setting Exclude first, before the null check, makes it the result of every false path, and Nothing is then written only right beside return true. That makes the else branch in the first method and the trailing assignment in the second redundant. In the second method I also fold the nested test into one condition, so both methods have the same shape: one success block, then a plain return false. The parentheses around the null-or-empty test are needed, because without them an empty ImportFile would succeed even when NewWorkspace is false.

The return values do not change for any input, and neither do the property names or their defaults. The action changes only in the null case. One consequence is deliberate: a condition that arrives with Disable while the properties are null now ends up with Exclude, so its item should be hidden instead of greyed out. That matches what these evaluators already do to a Disable condition when the properties exist but the test fails. How the caller combines the return value with the action still has to be checked, but a false result paired with Nothing is contradictory in any case. The comment about the unchanged action becomes false and has to be rewritten.

A test should run both evaluators on one Condition: first with properties that make it succeed, then with null properties, expecting false and Exclude the second time. It should also start from Disable with null properties and expect Exclude. For the second evaluator, NewWorkspace false with an empty ImportFile should still give false and Exclude, which guards the grouping in the folded test.

@@ -18,26 +18,25 @@
 		/// <returns>Returns true if condition evaluated otherwise false.</returns>
 		public bool IsValid(object caller, Condition condition)
 		{
-			// Without workspace properties the condition is false, and condition.Action is left
-			// unchanged.
+			// Whenever the condition is false the item is excluded (hidden), not just disabled.
+			// Set this first, so that no action from an earlier evaluation is left behind, also
+			// when there are no workspace properties.
+			condition.Action = ConditionFailedAction.Exclude;
+
 			if (Configuration.WorkspaceProperty == null)
 				return false;
 
 			bool bNewWS = Configuration.WorkspaceProperty.Get<bool>("NewWorkspace", false);
 			string sImportFile = Configuration.WorkspaceProperty.Get<string>("ImportFile", string.Empty);
 
-			// True only for a new workspace that has a non-empty import file. Otherwise the item
-			// is excluded (hidden), not just disabled.
+			// True only for a new workspace that has a non-empty import file.
 			if (bNewWS && sImportFile != null && sImportFile.Length > 0)
 			{
 				condition.Action = ConditionFailedAction.Nothing;
 				return true;
 			}
-			else
-			{
-				condition.Action = ConditionFailedAction.Exclude;
-				return false;
-			}
+
+			return false;
 		}
 	}
 
@@ -54,6 +53,10 @@
 		/// <returns>Returns true if condition evaluated otherwise false.</returns>
 		public bool IsValid(object caller, Condition condition)
 		{
+			// Exclude the item on every path that returns false, also when there are no workspace
+			// properties, whatever action an earlier evaluation has set.
+			condition.Action = ConditionFailedAction.Exclude;
+
 			if (Configuration.WorkspaceProperty == null)
 				return false;
 
@@ -63,16 +66,12 @@
 			// This is the counterpart of WorkspaceNewImportConditionEvaluator: true for a new
 			// workspace with no import file. When NewWorkspace is false, both evaluators return
 			// false.
-			if (bNewWS == true)
+			if (bNewWS && (sImportFile == null || sImportFile.Length <= 0))
 			{
-				if (sImportFile == null || sImportFile.Length <= 0)
-				{
-					condition.Action = ConditionFailedAction.Nothing;
-					return true;
-				}
+				condition.Action = ConditionFailedAction.Nothing;
+				return true;
 			}
-			
-			condition.Action = ConditionFailedAction.Exclude;
+
 			return false;
 		}
 	}
